When a solder paste is being edited, nothing in the detail view shows which of the two values has unsaved changes. The only signal is a shared modified state, and for the melting point it is set even when the value returns to where it started. Please show, right at the info text and melting point captions, whether that field differs from what was last loaded or saved. The hint should go away when the value is put back or saved successfully, and should stay if saving fails. Modified tracking itself should keep working as it does today.

The view has two inputs, and both change handlers end in the same call, appDataState.SetModified(). That state is a single yes or no for the application data. It can say that something is unsaved, but not whether it is the info text or the melting point. The knowledge exists only at the moment a handler runs and is then lost.

The melting point makes this more awkward. Its handler calls SetModified for every value change, and its own comment says that this includes stepping back to the original value. Take a paste loaded with 217.5. Stepping to 218.5 sets the state, and stepping back to 217.5 sets it again. At that point the field holds exactly what was loaded, yet the user has no way to see that.

I want the hint on the captions, as a trailing " *". With the same example, 218.5 gives the melting point caption the suffix while the info text caption stays plain, and going back to 217.5 removes it. Likewise, changing an info text of "SAC305" to "SAC305 new" marks only the info text caption, and deleting the addition clears it. The suffix needs no translated text, and the captions themselves still come from ResxFrmMasterData. Colouring the inputs is the obvious alternative, but an explicit background on a text box interferes with the grey look it gets when read-only, and this view has a read-only mode that UcSPaste uses through Disable.

The next question is what to compare with. Comparing with _paste directly looks natural, since the text handler already does so, but it is weak here. The paste is edited in place, so after a failed save it probably already carries the new values, and the next keystroke would then drop a mark although nothing was stored. The melting point is also a double on the paste and a decimal in the field, so an equality test would depend on conversion rounding. I therefore keep a baseline taken from the controls themselves, one string and one decimal, and compare like with like.

The baseline is taken at two moments. The first is in the constructor, once the fields are filled and before the handlers are attached, so opening a paste shows no mark and does not touch the modified state. The second is in SavePaste after appDataService.Save has returned. If Save throws, that point is never reached, so the old baseline and the marks remain, which matches the existing rule that the state is cleared only after a successful save. Taking the baseline also refreshes both captions, so a successful save clears them without a further change event.

I leave SetModified and SetUnmodified where they are. It is tempting to clear the shared state when both fields are back at their baseline, but that state belongs to all application data, and another view probably relies on it for edits of its own. The text handler also keeps its condition. The caption refresh sits after that condition, not inside it, because restoring the stored text is exactly the case where the condition is false and the mark still has to disappear.

A view without a paste needs no separate branch. The baseline is then whatever the untouched controls hold, and an edit marks its caption just as the text handler already sets the modified state in that case. Typed numbers are marked when NumericUpDown commits them and raises ValueChanged, not on each digit. That is the same moment at which the state is set today, so the two signals stay in step.

A test should pin down that a freshly built view has two plain captions, that changing one field marks only its own caption, and that returning to 217.5 removes the mark while the modified state stays set. It should also check that a successful SavePaste clears both marks and makes the new values the baseline, so that going back to the earlier number marks the field again. A throwing save that keeps the marks deserves a case too, though AppDataService is probably hard to replace from outside this class.

@@ -23,6 +23,16 @@
         /// Edited in place, so the values reach AppData only through SavePaste.
         /// </summary>
         private readonly SolderingPaste _paste;
+        /// <summary>
+        /// Appended to the caption of a field that differs from its last loaded or saved value.
+        /// </summary>
+        private const string ChangeMark = " *";
+        /// <summary>
+        /// Field values as last loaded or saved. Taken from the controls and not from the paste,
+        /// so a failed save does not change them.
+        /// </summary>
+        private string _savedInfotext;
+        private decimal _savedMeltingPoint;
         private Label lblInfoText;
         private TextBox txtInformation;
         private Label lblMeltingPoint;
@@ -47,6 +57,7 @@
                 // values outside 0 to 10000 make NumericUpDown throw ArgumentOutOfRangeException.
                 nudMeltingPoint.Value = (decimal)_paste.MeltingPoint;
             }
+            RememberSavedValues();
             // Attached after the fields are filled, so showing a paste does not mark it modified.
             txtInformation.TextChanged += txtInformation_TextChanged;
             nudMeltingPoint.ValueChanged += nudMeltingPoint_ValueChanged;
@@ -70,6 +81,31 @@
             // as modified.
             appDataService.Save(AppData);
             appDataState.SetUnmodified();
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Takes the current field values as the saved ones, which clears both change marks.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedInfotext = txtInformation.Text;
+            _savedMeltingPoint = nudMeltingPoint.Value;
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Marks the caption of each field whose value differs from the saved one.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            bool infotextChanged = txtInformation.Text != _savedInfotext;
+            bool meltingPointChanged = nudMeltingPoint.Value != _savedMeltingPoint;
+
+            lblInfoText.Text = ResxFrmMasterData._sopa_Infotext
+                + (infotextChanged ? ChangeMark : string.Empty);
+            lblMeltingPoint.Text = ResxFrmMasterData._sopa_Schmelzen
+                + (meltingPointChanged ? ChangeMark : string.Empty);
         }
 
         /// <summary>
@@ -91,12 +127,16 @@
             // edit does.
             if (_paste == null || _paste.Infotext != txtInformation.Text)
                 appDataState.SetModified();
+            // Always refreshed, so the caption mark also disappears when the text is restored.
+            UpdateChangeMarks();
         }
 
         private void nudMeltingPoint_ValueChanged(object sender, EventArgs e)
         {
-            // Any value change marks the state, even stepping back to the original value.
+            // Any value change marks the state, even stepping back to the original value. Only the
+            // caption mark is removed in that case.
             appDataState.SetModified();
+            UpdateChangeMarks();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
